BuildDocument is hard to read and easy to get wrong. Every exact-match field spells out the same index settings by hand, the desired industries, locations and occupations are written by three copies of one loop, and the counts test for emptiness where a plain count already gives zero. A slip in any one copy would quietly index that field differently from the rest. Please make the method state only what differs from field to field. The resulting documents must stay exactly as they are: same field names, values, storage, indexing and order, so existing indexes and queries keep working.

The problem here is repetition, not a wrong result. Most of the text fields in BuildDocument are exact terms: an id, a code, a count or a flag that must be matched whole. Each one builds a Field with Field.Index.NOT_ANALYZED written out, and the only things that vary are the name, the value and whether the field is stored. The line breaks vary as well, so "resumeid", "name" and "gender" look like three different things although they are the same construction.

That matters because the exceptions are the interesting part. "jobtitle" and "recentcompany" are analyzed, and the two creater staff fields use NOT_ANALYZED_NO_NORMS. At present those differences sit at the end of long lines among many nearly identical ones. If the ordinary case has a short form, anything still written with the full constructor stands out as deliberate.

So I want one small private helper, AddTerm, that takes the document, the field name, the value and the Field.Store choice, and always indexes as NOT_ANALYZED. I keep the store choice as an argument instead of making two helpers, because it really does differ between neighbours: "sourcetype" is not stored while "source" is, and that should stay visible where the field is written. I use it for every NOT_ANALYZED field, since converting only some of them would leave a reader wondering what sets the others apart.

I considered folding the analyzed fields and the staff fields in as well by passing the index mode too. That would only rename the constructor and hide nothing useful. The staff fields in particular must not slide into AddTerm, because dropping the no-norms mode would change how they are indexed. They stay as they are, and so do the numeric fields such as "annualsalary".

The completion flags are a tighter family. All six call ToString() on a boolean and write an exact term that is not stored. The fact that a query must match the text "True" or "False" is a property of the whole family, so it belongs with the code that does the conversion. An AddCompletedFlag helper takes the bool and holds both the conversion and that remark. A resume with PhotoCompleted set to true gives a "photocompleted" term of "True" under the present lines, and the helper produces the same "True" through the same ToString() call.

The field names of the flags need care. "baseInfocompleted" has a capital I in the middle while the other five are all lower case. It looks like a slip, but the name is part of the index format, and a query for it has to use the same spelling. I keep it exactly. Deriving the names from the property names would be tempting and wrong for the same reason.

The desired industries, locations and occupations are three copies of one block: check the collection for null, walk it, and add one unstored exact term per item. Only the field name, the collection and the id property differ. A generic AddItemTerms with a selector covers all three. For a resume whose desired industries carry the ids "12" and "40", the present loop adds "desiredindustries" twice, first "12" and then "40", and the helper does the same in the same order. With a null collection both versions add nothing.

The helper takes IEnumerable<T>, which needs System.Collections.Generic at the top of the file. It lets the compiler infer the item type from each property, so the calls stay one line long. The collections on the model are probably typed generic ones, as one expects of entity lists; if one of them were untyped, the compiler would reject the call at once, so there is no quiet failure to fear.

The counts are a separate bit of excess. "jobcandidatecount" and "memocount" ask Any() first and fall back to the literal "0", but Count() on an empty sequence is 0 and its ToString() is already "0". With no memos, the present line takes the fallback and writes "0"; without the test, Count().ToString() writes "0" as well. With three memos both give "3". A null collection throws from Any() today and would throw the same kind of ArgumentNullException from Count(), so I am neither adding nor removing tolerance there.

"experiencecount" and "educationcount" have the same habit with a null check in front. The null check earns its place, since reading Count on a null list would throw. The Any() part does not: an empty list has a Count of 0, which is just what the branch returns. Null gives 0, empty gives 0 and two entries give 2, before and after. I keep the conditional form and drop only the redundant half.

The language fields keep their own loop body. Each language writes two different terms, the code itself and the joined code and proficiency, so forcing it through AddItemTerms would mean two passes over the items and a less obvious pairing. Both lines simply use AddTerm. Language "x" with proficiency "2" still gives "x" and "x002". The searching side builds its "languagelevel" terms with GetLanaugeLevelValue, so that method and its odd spelling must stay untouched.

GetDefaultValue can shrink while I am among the private methods. It tests for a non-empty input, returns it, and otherwise returns the default; a single conditional expression says that directly. An empty candidate status still becomes "0", and "5" still comes back as "5". The signature stays the same, so the status and source code fields pass the same arguments as before.

Nothing about missing values should change by accident. AddTerm does no null handling of its own: it hands the value straight to the Field constructor, so whatever that constructor does with a null "gender" today it still does. The empty-string fallback for "nativelocation" and the ToString call on Name remain in the argument at the call, for the same reason. A more forgiving helper would alter which resumes can be indexed, and that is a separate decision.

The existing tests already build documents through BuildDocument and add them to an index, so they exercise the whole method. The most useful extra check would build one resume with two desired industries, no memos and a mix of completion flags, then compare the names, values and stored state of the fields in order. It should also cover null desired collections and a null experience list, because those are the branches whose shape changes while their result must not.

@@ -7,6 +7,7 @@
  * produce the one analyzed text that keyword search and highlighting run over.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Lucene.Net.Documents;
@@ -28,15 +29,11 @@
             // than split into words.
             var doc = new Document();
 
-            doc.Add(new Field("resumeid", resume.ResumeId.ToString(CultureInfo.InvariantCulture),
-                                Field.Store.YES, Field.Index.NOT_ANALYZED));
-
-            doc.Add(new Field("name", resume.Name.ToString(CultureInfo.InvariantCulture), Field.Store.YES,
-                              Field.Index.NOT_ANALYZED));
-
-
-            doc.Add(new Field("gender", resume.GenderId,
-                                Field.Store.YES, Field.Index.NOT_ANALYZED));
+            AddTerm(doc, "resumeid", resume.ResumeId.ToString(CultureInfo.InvariantCulture), Field.Store.YES);
+
+            AddTerm(doc, "name", resume.Name.ToString(CultureInfo.InvariantCulture), Field.Store.YES);
+
+            AddTerm(doc, "gender", resume.GenderId, Field.Store.YES);
 
             // Dates are stored as DateTime ticks, and DocumentMapping parses the count back. A
             // default DateTime in year 1 therefore reads back as age 0.
@@ -44,7 +41,7 @@
 
             #region 学历
 
-            doc.Add(new Field("educationlevel", resume.EducationLevelId, Field.Store.YES, Field.Index.NOT_ANALYZED));
+            AddTerm(doc, "educationlevel", resume.EducationLevelId, Field.Store.YES);
 
             // Besides the raw id, the level is indexed as integers from EducationLevel, which
             // numeric queries can sort or filter on.
@@ -56,32 +53,29 @@
 
             doc.Add(new Int32Field("yearsexperience", resume.YearsExperience, Field.Store.YES));
 
-            doc.Add(new Field("location", resume.LiveLocationId, Field.Store.YES, Field.Index.NOT_ANALYZED));
-
-            doc.Add(new Field("nativelocation", resume.NativeLocationId ?? string.Empty, Field.Store.YES, Field.Index.NOT_ANALYZED));
+            AddTerm(doc, "location", resume.LiveLocationId, Field.Store.YES);
+
+            AddTerm(doc, "nativelocation", resume.NativeLocationId ?? string.Empty, Field.Store.YES);
 
             doc.Add(new Int32Field("annualsalary", resume.AnnualSalary, Field.Store.NO));
 
-            doc.Add(new Field("industry", resume.RecentIndustry, Field.Store.YES, Field.Index.NOT_ANALYZED));
-
-            doc.Add(new Field("occupation", resume.RecentOccupation, Field.Store.YES, Field.Index.NOT_ANALYZED));
+            AddTerm(doc, "industry", resume.RecentIndustry, Field.Store.YES);
+
+            AddTerm(doc, "occupation", resume.RecentOccupation, Field.Store.YES);
 
             doc.Add(new Field("jobtitle", resume.RecentJobTitle, Field.Store.YES, Field.Index.ANALYZED));
 
             doc.Add(new Field("recentcompany", resume.RecentCompany, Field.Store.YES, Field.Index.ANALYZED));
 
-            doc.Add(new Field("sourcetype", resume.SourceType,
-                              Field.Store.NO, Field.Index.NOT_ANALYZED));
-
-            doc.Add(new Field("source", resume.Source.ToString(CultureInfo.InvariantCulture),
-                              Field.Store.YES, Field.Index.NOT_ANALYZED));
+            AddTerm(doc, "sourcetype", resume.SourceType, Field.Store.NO);
+
+            AddTerm(doc, "source", resume.Source.ToString(CultureInfo.InvariantCulture), Field.Store.YES);
 
             doc.Add(new Int64Field("candidatelastcommunicationtime", resume.CandidateLastCommunicationTime.Ticks, Field.Store.YES));
 
             // GetDefaultValue writes "0" for a null or empty status, and ResumeMapping's
             // GetFrmValue maps that "0" back to empty text.
-            doc.Add(new Field("candidatestatus", GetDefaultValue(resume.CandidateStatus, "0"),
-                      Field.Store.YES, Field.Index.NOT_ANALYZED));
+            AddTerm(doc, "candidatestatus", GetDefaultValue(resume.CandidateStatus, "0"), Field.Store.YES);
 
             // The field is left out when there is no value. GetDateTimeOrMinValue then gets null
             // for it on a hit and returns DateTime.MinValue.
@@ -92,8 +86,7 @@
 
             doc.Add(new Int64Field("createdtime", resume.CreatedTime.Ticks, Field.Store.YES));
 
-            doc.Add(new Field("resumesourcecode", GetDefaultValue(resume.ResumeSourceCode, "0"),
-                Field.Store.NO, Field.Index.NOT_ANALYZED));
+            AddTerm(doc, "resumesourcecode", GetDefaultValue(resume.ResumeSourceCode, "0"), Field.Store.NO);
 
             // Term vectors with positions and offsets are kept because ResumeMapping highlights
             // this field with FastVectorHighlighter.
@@ -102,31 +95,27 @@
 
             // Counts are written as text, an empty collection gives "0", and GetInt32OrZero parses
             // them back.
-            doc.Add(new Field("jobcandidatecount", resume.JobCandidates.Any() ? resume.JobCandidates.Count().ToString(): "0",
-                              Field.Store.YES, Field.Index.NOT_ANALYZED));
-
-            doc.Add(new Field("memocount", resume.Memos.Any() ? resume.Memos.Count().ToString() : "0", Field.Store.YES, Field.Index.NOT_ANALYZED));
+            AddTerm(doc, "jobcandidatecount", resume.JobCandidates.Count().ToString(), Field.Store.YES);
+
+            AddTerm(doc, "memocount", resume.Memos.Count().ToString(), Field.Store.YES);
 
             // With no last report the id is "0". ResumeMapping turns that into a null
             // ResumeReportId through GetFrmValue and GetInt32OrNull.
-            doc.Add(new Field("resumereportid", resume.LastResumeReport == null ? "0" : resume.LastResumeReport.Id.ToString(), Field.Store.YES, Field.Index.NOT_ANALYZED));
-
-            // Completion flags come from bool.ToString(), so a query must match the exact text
-            // "True" or "False".
-            doc.Add(new Field("baseInfocompleted", resume.BaseInfoCompleted.ToString(), Field.Store.NO, Field.Index.NOT_ANALYZED));
-
-            doc.Add(new Field("careergoalcompleted", resume.CareergoalCompleted.ToString(), Field.Store.NO, Field.Index.NOT_ANALYZED));
-            doc.Add(new Field("educationcompleted", resume.EducationCompleted.ToString(), Field.Store.NO, Field.Index.NOT_ANALYZED));
-            doc.Add(new Field("experiencecompleted", resume.ExperienceCompleted.ToString(), Field.Store.NO, Field.Index.NOT_ANALYZED));
-            doc.Add(new Field("languagecompleted", resume.LanguageCompleted.ToString(), Field.Store.NO, Field.Index.NOT_ANALYZED));
-            doc.Add(new Field("photocompleted", resume.PhotoCompleted.ToString(), Field.Store.NO, Field.Index.NOT_ANALYZED));
+            AddTerm(doc, "resumereportid", resume.LastResumeReport == null ? "0" : resume.LastResumeReport.Id.ToString(), Field.Store.YES);
+
+            AddCompletedFlag(doc, "baseInfocompleted", resume.BaseInfoCompleted);
+            AddCompletedFlag(doc, "careergoalcompleted", resume.CareergoalCompleted);
+            AddCompletedFlag(doc, "educationcompleted", resume.EducationCompleted);
+            AddCompletedFlag(doc, "experiencecompleted", resume.ExperienceCompleted);
+            AddCompletedFlag(doc, "languagecompleted", resume.LanguageCompleted);
+            AddCompletedFlag(doc, "photocompleted", resume.PhotoCompleted);
             // Without a StaffId the id is "0" and the name is empty. resume.Staff is read only
             // when StaffId has a value.
             doc.Add(new Field("createrstaffid", !resume.StaffId.HasValue ? "0" :resume.StaffId.Value.ToString() , Field.Store.YES,Field.Index.NOT_ANALYZED_NO_NORMS));
             doc.Add(new Field("createrstaffname", !resume.StaffId.HasValue ? string.Empty : resume.Staff.Name, Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS));
 
-            doc.Add(new Int32Field("experiencecount", resume.Experiences == null || (!resume.Experiences.Any()) ? 0 : resume.Experiences.Count, Field.Store.YES));
-            doc.Add(new Int32Field("educationcount", resume.Educations == null || (!resume.Educations.Any()) ? 0 : resume.Educations.Count, Field.Store.YES));
+            doc.Add(new Int32Field("experiencecount", resume.Experiences == null ? 0 : resume.Experiences.Count, Field.Store.YES));
+            doc.Add(new Int32Field("educationcount", resume.Educations == null ? 0 : resume.Educations.Count, Field.Store.YES));
 
             // Each experience adds another value under the same two field names, so a query
             // matches any past job. These values are indexed but not stored.
@@ -141,32 +130,9 @@
 
             // Each desired id is its own exact term under one field name, so a term query matches
             // a resume that lists it anywhere. A null collection adds no field.
-            if (resume.DesiredIndustries != null)
-            {
-                foreach (ResumeDesiredIndustry item in resume.DesiredIndustries)
-                {
-                    doc.Add(new Field("desiredindustries", item.IndustryId,
-                              Field.Store.NO, Field.Index.NOT_ANALYZED));
-                }
-            }
-
-            if (resume.DesiredLocations != null)
-            {
-                foreach (ResumeDesiredLocation item in resume.DesiredLocations)
-                {
-                    doc.Add(new Field("desiredlocations", item.LocationId,
-                              Field.Store.NO, Field.Index.NOT_ANALYZED));
-                }
-            }
-
-            if (resume.DesiredOccupations != null)
-            {
-                foreach (ResumeDesiredOccupation item in resume.DesiredOccupations)
-                {
-                    doc.Add(new Field("desiredoccupations", item.OccupationId,
-                              Field.Store.NO, Field.Index.NOT_ANALYZED));
-                }
-            }
+            AddItemTerms(doc, "desiredindustries", resume.DesiredIndustries, s => s.IndustryId);
+            AddItemTerms(doc, "desiredlocations", resume.DesiredLocations, s => s.LocationId);
+            AddItemTerms(doc, "desiredoccupations", resume.DesiredOccupations, s => s.OccupationId);
 
             doc.Add(new Int32Field("desiredsalaryfrom", resume.DesiredSalaryFrom, Field.Store.NO));
             doc.Add(new Int32Field("desiredsalaryto", resume.DesiredSalaryTo, Field.Store.NO));
@@ -176,10 +142,10 @@
                 string lang = item.LanguageId;
                 string proficiency = item.ProficiencyId;
 
-                doc.Add(new Field("language", lang, Field.Store.NO, Field.Index.NOT_ANALYZED));
+                AddTerm(doc, "language", lang, Field.Store.NO);
                 // The language and proficiency are joined into one term so a single query matches
                 // both. For example, language "x" with proficiency "2" gives "x002".
-                doc.Add(new Field("languagelevel", GetLanaugeLevelValue(lang, proficiency), Field.Store.NO, Field.Index.NOT_ANALYZED));
+                AddTerm(doc, "languagelevel", GetLanaugeLevelValue(lang, proficiency), Field.Store.NO);
             }
             return doc;
         }
@@ -188,16 +154,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds the value as one exact, unanalyzed term. Fields that need another index mode are
+        /// built with the Field constructor instead.
+        /// </summary>
+        private static void AddTerm(Document doc, string fieldName, string value, Field.Store store)
+        {
+            doc.Add(new Field(fieldName, value, store, Field.Index.NOT_ANALYZED));
+        }
+
+        /// <summary>
+        /// Completion flags come from bool.ToString(), so a query must match the exact text
+        /// "True" or "False".
+        /// </summary>
+        private static void AddCompletedFlag(Document doc, string fieldName, bool completed)
+        {
+            AddTerm(doc, fieldName, completed.ToString(), Field.Store.NO);
+        }
+
+        /// <summary>
+        /// Adds one exact term per item under the same field name, in the order of the items. The
+        /// terms are indexed but not stored, and null items add no field.
+        /// </summary>
+        private static void AddItemTerms<T>(Document doc, string fieldName, IEnumerable<T> items, Func<T, string> getValue)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (T item in items)
+            {
+                AddTerm(doc, fieldName, getValue(item), Field.Store.NO);
+            }
+        }
+
+        /// <summary>
         /// For example, ("", "0") gives "0", while "5" is returned as is.
         /// </summary>
         private static string GetDefaultValue(string input, string defaultValue)
         {
-            if (!string.IsNullOrEmpty(input))
-            {
-                return input;
-            }
-
-            return defaultValue;
+            return string.IsNullOrEmpty(input) ? defaultValue : input;
         }
         #endregion
 
